When one hit or attack sets off another on the same character before the first has finished, passive spells get the wrong event data. If a take-damage passive provokes a second hit on its owner, the passives still waiting for the first hit react to the second hit's data, and so does the rest of the provoking passive. The attack passives have the same problem. Each passive should work with the data of the event that triggered it, however events nest. Between events, passives should keep holding the data set last, and existing callers should need no changes.

The two event lists that carry extra data, take-damage and attack, work in two steps. A caller first hands over an object array through SetTakeDamgeAdditionalData or SetAtkAdditionalData, and that array goes to every spell in the matching list. The caller then fires TriggerAtTakeDamage or TriggerAtAtk, which calls OnTrigger on each spell in turn. Between the two steps, the only place the data lives is inside the spells themselves.

That is fine as long as one event finishes before the next begins. It breaks when an OnTrigger call starts another event on the same list. The header comment already admits that spells see whatever was set last, and in a nested event the thing set last belongs to the wrong event. Nothing in TriggerAt remembers which array its own run started with, so it has nothing to go back to.

Take a unit with two take-damage passives, P and Q, in that order. A hit arrives with the array {10}; the number is only an illustration. Both spells now hold {10}. P answers by striking the attacker, which strikes back at once, and the second hit arrives with {4}. The set method overwrites both spells with {4}, and the nested trigger runs P and Q against {4}, which is correct for that hit.

Then the nested trigger returns into the middle of P's first OnTrigger, and after that the outer loop moves on to Q. Under the present lines both still hold {4}. Q has now reacted twice to the small hit and never to the big one, and anything P reads after its counter-strike is wrong too. With my version P gets {10} back as soon as the nested trigger ends, and Q is called with {10}.

AttackableUnit sets the take-damage data and then triggers, and Spell does the same for attacks, so the set-then-trigger pair is the contract to respect. Whether today's passives actually reach the nested case depends on what they do in OnTrigger, which still has to be checked, but a counter-attack passive on both sides is probably enough.

The simplest idea would be to have TriggerAt take the array as an argument. That would be cleaner on paper, but it changes the public methods and forces every caller to move. Another idea is to refuse a nested trigger outright, but that silently drops a real hit's passives, which is a gameplay change nobody asked for. I would rather let events nest and keep their data apart.

So each of the two lists gets a small record with three array references. Latest is what a caller set last, Running is what the innermost trigger in progress works with, and Held is what the spells were last given. A new TriggerAt overload takes the record, reads Latest once at the start, and makes sure that array is in place before each OnTrigger. When it finishes, it puts back the data of the run it interrupted.

I also considered handing the array to the spells again before every single OnTrigger, without any check. It would work, but SetAdditionData would then be called many times for one event, and I do not want to assume that a spell treats that call as a plain assignment. Comparing against Held means that an event without nesting makes exactly the same SetAdditionData calls as today, and extra calls appear only after another event has replaced the data.

What the spells hold once everything has unwound needs care. When the outermost run ends there is no interrupted data, so the overload falls back to Latest. In the example both spells end up holding {4}, just as they do now. That matters for a spell that also runs per frame and reads its data there, and for a trigger fired later without fresh data. It also covers data that is set during one run but meant for a trigger fired after that run, because Latest still points to it.

Null deserves a decision. If no data has ever been set, Latest is null, and I do not want to push null into spells that never received a call before, since they may index into the array. So restoring skips null. An explicit null from a caller still goes straight to the spells through the set methods, as it does now. The one visible corner is a null set during a run that has data: after that run, the spells keep the run's array instead of the null.

The restore sits in a finally block. If a spell throws, the exception still reaches the caller as before, but Running must not stay pointed at an abandoned event, or later triggers on that list would restore the wrong array. The Owner guard stays in front of all this, so with a null Owner nothing runs and the record is left untouched. The set methods keep storing data without that guard, which the comment on SetAddionalData already promises.

Two limits remain. The arrays are kept by reference and not copied, so a caller that refills one shared array for both events would still mix them up. Copying would break any spell that writes a result back into the array, so I leave it alone. And this does nothing about two units countering each other for ever; how such a chain ends is decided by the spells and the damage code, not by the delivery of data.

The rest follows from the record. SetAddionalData needs to note what it hands out, so it takes the record as a parameter, and the two set methods update Latest before calling it. The plain TriggerAt stays as it is for lists without event data. The header comment's claim that spells simply see whatever was set last stops being true for nested events, so it has to be reworded.

A test should use fake passives that log the array they hold at each OnTrigger. With P provoking one nested event, the log should read P {10}, P {4}, Q {4}, Q {10}, and P should hold {10} again once the nested call returns. Further cases worth pinning are the attack list doing the same, an event without nesting making one SetAdditionData call per spell, a trigger with no data making none, and a throwing spell leaving the next event's data correct.

@@ -4,7 +4,9 @@
  * TriggerAt method at the matching moment, or SpellsUpdate each frame, and each call runs every
  * spell in that list in insertion order. Extra event data reaches only the take-damage and attack
  * lists, through the two Set…AdditionalData methods. Spells that read that data in OnTrigger see
- * whatever was set last, so it should be set before the matching trigger.
+ * the array that was set last before their trigger began, so it should be set before the matching
+ * trigger. An event that starts while another on the same list is still running gets its own data,
+ * and the interrupted event gets its data back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,32 @@
     public List<INFTSpellPassive> SpellOnUpdate { get; set; } = new List<INFTSpellPassive>();
 
     /// <summary>
+    /// Tracks the event data of one trigger list. A spell can cause a second event on the same list
+    /// while the first is still running, so the data of the running event is kept apart from the
+    /// data that was set last.
+    /// </summary>
+    private class PassiveEventData
+    {
+        /// <summary>
+        /// The array a caller set last. The next trigger runs with it.
+        /// </summary>
+        public object[] Latest { get; set; }
+
+        /// <summary>
+        /// The array of the innermost trigger in progress, or null if none runs or it has no data.
+        /// </summary>
+        public object[] Running { get; set; }
+
+        /// <summary>
+        /// The array the spells were given last.
+        /// </summary>
+        public object[] Held { get; set; }
+    }
+
+    private readonly PassiveEventData takeDamageData = new PassiveEventData();
+    private readonly PassiveEventData attackData = new PassiveEventData();
+
+    /// <summary>
     /// Owner is assigned before InitSpellData because every spell is constructed with it; swapping
     /// the two lines would give each spell a null owner.
     /// </summary>
@@ -49,6 +77,49 @@
         }
     }
 
+    /// <summary>
+    /// Same as TriggerAt above, for lists that carry event data. Every spell is called with the data
+    /// that was set when this trigger began, even if an earlier spell caused another event on the
+    /// same list. When the trigger ends, the interrupted event gets its data back. If there is none,
+    /// the spells are left with the data that was set last.
+    /// </summary>
+    private void TriggerAt(List<INFTSpellPassive> spells, PassiveEventData eventData)
+    {
+        if (!Valiadate())
+        {
+            return;
+        }
+        var interrupted = eventData.Running;
+        var datas = eventData.Latest;
+        eventData.Running = datas;
+        try
+        {
+            foreach (var iter in spells)
+            {
+                RestoreData(spells, eventData, datas);
+                iter.OnTrigger();
+            }
+        }
+        finally
+        {
+            eventData.Running = interrupted;
+            RestoreData(spells, eventData, interrupted ?? eventData.Latest);
+        }
+    }
+
+    /// <summary>
+    /// Hands the array to the spells again, but only if they were given another one since. Null
+    /// means that the event has no data, so the spells are left as they are.
+    /// </summary>
+    private void RestoreData(List<INFTSpellPassive> spells, PassiveEventData eventData, object[] datas)
+    {
+        if (datas == null || eventData.Held == datas)
+        {
+            return;
+        }
+        SetAddionalData(spells, eventData, datas);
+    }
+
 
     /// <summary>
     /// Uses the same Owner guard as TriggerAt, but forwards the frame delta to OnUpdate instead.
@@ -67,7 +138,7 @@
 
     public void TriggerAtTakeDamage()
     {
-        TriggerAt(SpellTriggerTakeDamage);
+        TriggerAt(SpellTriggerTakeDamage, takeDamageData);
     }
 
     public void TriggerAtReload()
@@ -86,7 +157,7 @@
     }
     public void TriggerAtAtk()
     {
-        TriggerAt(SpellTriggerAttack);
+        TriggerAt(SpellTriggerAttack, attackData);
 
     }
 
@@ -136,12 +207,14 @@
 
     public void SetTakeDamgeAdditionalData(object[] datas)
     {
-        SetAddionalData(SpellTriggerTakeDamage, datas);
+        takeDamageData.Latest = datas;
+        SetAddionalData(SpellTriggerTakeDamage, takeDamageData, datas);
     }
 
     public void SetAtkAdditionalData(object[] datas)
     {
-        SetAddionalData(SpellTriggerAttack, datas);
+        attackData.Latest = datas;
+        SetAddionalData(SpellTriggerAttack, attackData, datas);
     }
 
     /// <summary>
@@ -221,10 +294,12 @@
     }
 
     /// <summary>
-    /// Unlike TriggerAt, this has no Owner check, so data is stored even while Owner is null.
-    /// </summary>
-    private void SetAddionalData(List<INFTSpellPassive> spells, object[] datas)
-    {
+    /// Unlike TriggerAt, this has no Owner check, so data is stored even while Owner is null. The
+    /// array is noted as Held, so that RestoreData can tell whether the spells still have it.
+    /// </summary>
+    private void SetAddionalData(List<INFTSpellPassive> spells, PassiveEventData eventData, object[] datas)
+    {
+        eventData.Held = datas;
         foreach (var iter in spells)
         {
             iter.SetAdditionData(datas);
